The string padding helper can only push text to the left or right edge of a fixed width, so headings and short values in space-aligned output cannot sit in the middle without callers counting spaces by hand. Callers should be able to ask for centred text that always fills exactly the requested width. Existing left, right and length results must stay as they are.

Pad takes a total width and an Align value, and Align offers Left, Right and Length. Length hands the string back untouched, as does any string that already reaches the width. Everything else ends in a two-way choice: Left, or otherwise the right-aligned form. A caller who wants a centred heading has to work out the leading spaces and build them before calling Pad, which is the arithmetic this helper exists to hide.

A new Align member is the natural home for this, because callers already state placement through that parameter and a separate centring method would split one job over two names. The member alone is not enough, though. The final returns only compare against Align.Left, so an unhandled value would quietly come out right-aligned. Centring therefore needs its own branch, placed after the early return, where the string is known to be shorter than the width and the missing space is at least one. I put the member after Length so that Left, Right and Length keep their numeric values 0, 1 and 2, in case one is stored or cast somewhere.

For "Item" at width 10, Left gives one space, the text and five spaces, while Right gives five spaces, the text and one space. Centred, the missing six split into three and three. "Wall" at width 9 misses five, which cannot split evenly: halving with integer division puts two in front, and PadRight to the full width leaves three behind. Letting PadRight finish the job means the total is always the requested width, whatever the rounding did.

The additionalPad flag needs a decision. For Left and Right it keeps one space at the edge the text is aligned to, and it is on by default. Centred text has no such edge, and forcing a space on both sides would fail when only one is missing, so I ignore the flag there and say so in the parameter comment. The comment on align speaks only of left or right, which stops being true, so it has to describe centring and the odd space too. While there, I can fill in the empty returns element, since a string that already fills the width comes back as it is.

Tests should pin an even split, an odd split with the extra space behind, and a single missing space, where "Wall" at width 5 becomes the text followed by one space. They should also check that a string equal to or longer than the width comes back unchanged, that additionalPad makes no difference when centring, and that Left and Right still give the results above. If other code switches over Align, it probably deserves a quick look for a missing case, but nothing that passes the present values gets a different result.

@@ -42,9 +42,14 @@
 
         public enum Align
         {
+            /// <summary>Text towards the left, filled up on the right</summary>
             Left,
+            /// <summary>Text towards the right, filled up on the left</summary>
             Right,
-            Length
+            /// <summary>Text keeps its own length, nothing is filled up</summary>
+            Length,
+            /// <summary>Text in the middle, filled up on both sides</summary>
+            Center // last, so the values of the other members stay the same
         }
 
         /// <summary>
@@ -52,14 +57,27 @@
         /// </summary>
         /// <param name="s">the string object</param>
         /// <param name="space">Total length of the string</param>
-        /// <param name="align"> Padding to left or right</param>
-        /// <param name="additionalPad"> Whether to add an extra space while padding or not</param>
-        /// <returns></returns>
+        /// <param name="align">
+        /// Where the text sits: left, right or center. If the padding around centered text is odd,
+        /// the extra space goes on the right. Length leaves the string as it is.
+        /// </param>
+        /// <param name="additionalPad">
+        /// Whether to keep one space at the edge the text is aligned to; has no effect on centered
+        /// text, which has no such edge.
+        /// </param>
+        /// <returns>The padded string, or the string itself if it already fills the space</returns>
         public static string Pad(this string s, int space, Align align = Align.Left, bool additionalPad = true)
         {
             // Align.Length returns the string unchanged; a string already long enough is never
             // cut.
             if (s.Length >= space || align == Align.Length) return s;
+            // Half of the missing spaces, rounded down, go in front; PadRight adds the rest, so
+            // the result is always exactly as long as space.
+            if (align == Align.Center)
+            {
+                var leading = (space - s.Length) / 2;
+                return s.PadLeft(s.Length + leading).PadRight(space);
+            }
             // s.Length is below space here, so this test never holds and additionalPad is never
             // cleared.
             if (s.Length - 1 == space)
